When the tutorial goes wrong, the console says nothing useful. A lesson can ask for more highlighted bubbles than the board holds, a shot can bust nothing, a touch can be dropped, or a scene reference can be missing. We see either silence or an exception far from the cause. We want the tutorial's board, touch input and cannon to report each step with its numbers, and to warn when a step cannot do what was asked. Play must stay exactly as it is, including which calls fail, so that a stuck lesson can be traced from the log alone.

The tutorial is a chain: a touch leads to a shot, the shot busts highlighted bubbles, and the end of the shot calls the next pop-up by name. No link in that chain writes anything to the console at present. When a lesson stalls, the only way to learn which link failed is to attach a debugger and replay it. I want the log alone to answer that question.

The first gap is in the scene references. The wake-up code stores three results of FindObjectOfType in statics and never looks at them. That search returns null when the scene holds no active object of the type, and the null only surfaces later, when some other script reaches through the static. A warning at wake time that names the missing type puts the message next to the cause. I keep storing the value as before, since a scene may probably run for a while without one of them.

The second gap is the board. HighLightBubbles counts down while it walks the children, so asking for more bubbles than exist quietly lights fewer. With two bubbles and a request for 3, the present code tints both and returns in silence. With the new code it still tints both, then warns "Tutorial: 3 bubbles to highlight but only 2 found, 2 bubbles on the board, 0 busted, 2 highlighted".

The same method has a sharper edge. A shot does not destroy the bubbles it busts, it deactivates them, so they remain children of the board. GetComponentInChildren without its flag finds nothing on an inactive object, so if one of the first counted children is already busted, setting its colour throws. I do not skip such a bubble, because that would change which bubbles the lesson points at. I only write a warning with the bubble's position and active state just before the same failure happens.

Numbers about the board are useful in more than one message, so I give the board one method, DescribeBoard, that returns a short text: how many children there are, how many are inactive, and how many are active and yellow. It asks for the sprite with the flag that includes inactive objects and tolerates a bubble with no sprite, because a diagnostic must not bring an exception of its own. It changes nothing on the board. The alternative, counting separately in each message, would let the figures drift apart in meaning.

There is one subtlety in those figures. ResetBubbles places the new bubbles and then calls Destroy on the old ones, and Unity only carries out Destroy at the end of the frame. A highlight requested in the same frame therefore sees both sets, the old ones first. I do not alter that here, but a child count twice the expected size in the highlight message makes it recognisable, and the comment on the method says that such bubbles still count.

ResetBubbles itself takes a prefab index and fails on the first bubble if the index is outside the array. With 10 bubbles, 5 prefabs and index 7, it throws today with no hint of the values. The new code first warns "Tutorial: no bubble prefab 7 among the 5 of the board, the reset fails" and then throws just the same. An empty board never touches the array today, so the check only looks at the array when there is at least one bubble. Otherwise an unset array on an empty board would start to throw.

DisableHighlights gets a message too, with the state of the board before clearing. A shot only busts bubbles that are yellow when the flight ends, so highlights cleared at the wrong moment are one plausible way for a shot to do nothing. Seeing the clear message between the highlight and the shot settles that quickly.

On the input side, a release only fires when pop-up 2 has been shown and shooting is allowed. I log every release with both values, ahead of that test, so the message carries the same state the test is about to read. If either is False, the touch was dropped here. If both are True and no shot message follows, the refusal comes from further on: the striker manager tests whether the cannon is busy or tweens are running before it fires. I prefer this to a message only for ignored touches, which would leave that second case silent. It runs once per release and not once per frame, so the console stays readable.

The flight begins by detaching the ball from its parent. If no ball is loaded, that statement throws, and the reset of isBusy at the end of the flight is never reached, so the cannon stays busy. That is the nastiest stall of all, so the flight now warns about the missing ball before it fails. I leave the stall itself alone: recovering from it is a decision about play, whereas this work is about being able to see it. Every flight also reports its direction and how many lesson steps are already done.

At the end of the flight I count what was busted. The condition is the same one as before, active and yellow, so the same bubbles go. A shot that busts nothing while lesson steps remain is a warning, because the lesson moves on regardless. Once the steps are used up there is probably nothing highlighted any more, so the same result is then an ordinary message. If some lesson deliberately fires with nothing highlighted, its warning would be harmless noise; that still has to be checked against the lesson texts.

The pop-up call also becomes traceable. Because shots is incremented while the name is read, the message after it can use it directly: the first shot writes "Tutorial: step 1 of 7, calling ShowTutorial3". Shots beyond the table currently end without a trace, and they now say that the lesson is over. The calls and their delays are untouched.

In SetStriker the normal ball type counts from 1 and the array from 0, so type 0 or a type above the array length throws after the old ball has been handed to Destroy. I place the range warning after that Destroy, so that the order of effects stays as it is. With 5 prefabs, type 0 now writes "Tutorial: ball type 0 is outside 1 to 5" and then fails as before. For either kind of ball, a final message says what was loaded, or warns that the cannon is empty. The booster call with type 6 that the tutorial makes should read "Tutorial: cannon loaded with booster 6".

I use plain Log and LogWarning with a common "Tutorial:" prefix, so the console can be filtered, and no switch, because a whole run of the lesson produces only a modest number of messages. A test should pin the two-bubble case with its warning, check that DescribeBoard counts busted and highlighted bubbles separately, and confirm that a bad index still throws. The existing checks on isBusy around a shot should hold unchanged, since nothing here writes to it at a new moment.

@@ -15,6 +15,18 @@
         playingObjectManager = FindObjectOfType<PlayingObjectManager>();
         playingObjectGeneration = FindObjectOfType<PlayingObjectGeneration>();
         strikerManager = FindObjectOfType<StrikerManager_Tutorial>();
+        WarnIfMissing(playingObjectManager, typeof(PlayingObjectManager).Name);
+        WarnIfMissing(playingObjectGeneration, typeof(PlayingObjectGeneration).Name);
+        WarnIfMissing(strikerManager, typeof(StrikerManager_Tutorial).Name);
+    }
+
+    /// <summary>
+    /// Names an empty reference here, since it would only throw later and far from the cause.
+    /// </summary>
+    static void WarnIfMissing(UnityEngine.Object found, string typeName)
+    {
+        if (found == null)
+            Debug.LogWarning("Tutorial: no active " + typeName + " when the scene woke, its reference stays empty");
     }
 }
 
@@ -32,6 +44,12 @@
     public void ResetBubbles(int index)
     {
         int count = transform.childCount;
+        // An empty board never reads the prefabs, so they are only checked when there are bubbles.
+        if (count > 0 && (index < 0 || index >= playingObjectsPrefabs.Length))
+            Debug.LogWarning("Tutorial: no bubble prefab " + index + " among the "
+                + playingObjectsPrefabs.Length + " of the board, the reset fails");
+        else
+            Debug.Log("Tutorial: resetting " + count + " bubbles to prefab " + index);
         for (int i = 0; i < count; i++)
         {
             Transform bubble = transform.GetChild(i);
@@ -42,13 +60,46 @@
 
     public void HighLightBubbles(int count)
     {
+        int asked = count;
+        int lit = 0;
         foreach (Transform bubble in transform)
-            if (count-- > 0) bubble.GetComponentInChildren<SpriteRenderer>().color = Color.yellow;
+            if (count-- > 0)
+            {
+                // A busted bubble is inactive but still a child, and its sprite is not found.
+                SpriteRenderer sprite = bubble.GetComponentInChildren<SpriteRenderer>();
+                if (sprite == null)
+                    Debug.LogWarning("Tutorial: the bubble at " + bubble.position
+                        + " has no active sprite to highlight, bubble active: " + bubble.gameObject.activeSelf);
+                sprite.color = Color.yellow;
+                lit++;
+            }
+        if (lit < asked)
+            Debug.LogWarning("Tutorial: " + asked + " bubbles to highlight but only " + lit + " found, " + DescribeBoard());
+        else
+            Debug.Log("Tutorial: highlighted " + lit + ", " + DescribeBoard());
     }
 
     public void DisableHighlights()
     {
+        string before = DescribeBoard();
         foreach (Transform bubble in transform) bubble.GetComponentInChildren<SpriteRenderer>(true).color = Color.white;
+        Debug.Log("Tutorial: highlights cleared, before that " + before);
+    }
+
+    /// <summary>
+    /// The board in numbers, for the log. Bubbles still waiting for their destruction count too.
+    /// </summary>
+    public string DescribeBoard()
+    {
+        int busted = 0;
+        int highlighted = 0;
+        foreach (Transform bubble in transform)
+        {
+            SpriteRenderer sprite = bubble.GetComponentInChildren<SpriteRenderer>(true);
+            if (!bubble.gameObject.activeSelf) busted++;
+            else if (sprite != null && sprite.color == Color.yellow) highlighted++;
+        }
+        return transform.childCount + " bubbles on the board, " + busted + " busted, " + highlighted + " highlighted";
     }
 }
 
@@ -72,6 +123,10 @@
         TutorialManager tutorial = TutorialManager.instance;
         if (Input.GetMouseButtonDown(0) && tutorial.tutorial1Shown && !tutorial.tutorial2Shown && tutorial.isShootAllowed)
             tutorial.ShowTutorial2();
+        if (Input.GetMouseButtonUp(0))
+            Debug.Log("Tutorial: touch released at " + Input.mousePosition
+                + ", pop-up 2 shown: " + tutorial.tutorial2Shown
+                + ", shooting allowed: " + tutorial.isShootAllowed);
         if (Input.GetMouseButtonUp(0) && tutorial.tutorial2Shown && tutorial.isShootAllowed)
         {
             if (!tutorial.tutorial3Shown && tutorial.tutorialPanel.gameObject.activeSelf) tutorial.HideTutorial2();
@@ -131,23 +186,42 @@
 
     IEnumerator Fly(GameObject ball, Vector3 direction)
     {
+        Debug.Log("Tutorial: shot fired towards " + direction + ", "
+            + shots + " of " + afterShot.Length + " lesson steps done");
+        if (ball == null)
+            Debug.LogWarning("Tutorial: there is no ball to fire, the flight fails and the cannon stays busy");
         ball.transform.SetParent(null);
         for (float t = 0f; t < 0.5f; t += Time.deltaTime)
         {
             ball.transform.position += direction * 20f * Time.deltaTime;
             yield return null;
         }
+        int busted = 0;
         foreach (Transform bubble in InGameScriptRefrences_Tutorial.playingObjectGeneration.transform)
-            if (bubble.gameObject.activeSelf && bubble.GetComponentInChildren<SpriteRenderer>().color == Color.yellow) bubble.gameObject.SetActive(false);
+            if (bubble.gameObject.activeSelf && bubble.GetComponentInChildren<SpriteRenderer>().color == Color.yellow)
+            {
+                bubble.gameObject.SetActive(false);
+                busted++;
+            }
+        string board = InGameScriptRefrences_Tutorial.playingObjectGeneration.DescribeBoard();
+        if (busted == 0 && shots < afterShot.Length)
+            Debug.LogWarning("Tutorial: the shot busted nothing but the lesson moves on, " + board);
+        else
+            Debug.Log("Tutorial: the shot busted " + busted + ", " + board);
         Destroy(ball);
         InGameScriptRefrences_Tutorial.strikerManager.GenerateStriker();
         isBusy = false;
         if (shots < afterShot.Length)
         {
             string next = afterShot[shots++];
+            Debug.Log("Tutorial: step " + shots + " of " + afterShot.Length + ", calling " + next);
             TutorialManager.instance.Invoke(next, 0f);
             if (next == "ShowTutorial9" || next == "ShowTutorial11") TutorialManager.instance.Invoke("Hide" + next.Substring(4), 2f);
         }
+        else
+        {
+            Debug.Log("Tutorial: the lesson is over, no pop-up follows this shot");
+        }
     }
 
     public void HighLightStriker()
@@ -169,9 +243,17 @@
         else
         {
             Destroy(manager.currentStrikerObject);
+            int balls = InGameScriptRefrences_Tutorial.playingObjectGeneration.playingObjectsPrefabs.Length;
+            if (strikerType < 1 || strikerType > balls)
+                Debug.LogWarning("Tutorial: ball type " + strikerType + " is outside 1 to " + balls);
             manager.currentStrikerObject = Instantiate(InGameScriptRefrences_Tutorial.playingObjectGeneration.playingObjectsPrefabs[strikerType - 1], transform.position, Quaternion.identity, transform);
             manager.inputScript.CheckColor();
         }
         currentStrikerObject = manager.currentStrikerObject;
-    }
-}
+        string wanted = (normalBall ? "ball " : "booster ") + strikerType;
+        if (currentStrikerObject == null)
+            Debug.LogWarning("Tutorial: the cannon is empty after asking for " + wanted);
+        else
+            Debug.Log("Tutorial: cannon loaded with " + wanted);
+    }
+}
